The start-up update test leaves everything it makes on disk behind. Each run puts two uniquely named folder trees in the machine's temporary directory and never removes them, nor the arguments file it has the launcher prepare. On a developer's machine or a long-lived build agent that directory only grows, which costs disk space and slows whatever has to list it. A run should leave nothing of its own there, whether the test passes or fails half-way. Every existing check must stay as it is, and no extra login or other slow step should be added.

The waste is in U4_MiseAJourAuDemarrage. It builds dossier from the temporary path plus "frontend-" and a fresh Guid, and maj from the temporary path plus "reglages-" and another fresh Guid. It creates 20261217 under the first and 20261218a and 20261218b under the second. The method goes straight from the folders to the assertions and removes nothing, and because the names are unique, no later run reuses or overwrites them.

There is a third leftover. The arguments returned by Program.LanceurMiseAJour are split on quotes, and a[3] is passed to UpdateParams.ReadFromArgsFile, so it is the path of a file written for update.exe. I don't know where the launcher puts that file; it is probably also in the temporary directory. Nothing in the test deletes it, and whether ReadFromArgsFile does so itself would have to be checked, so the cleanup has to cope with both cases.

Nothing here is a hot path in the usual sense, and the gain I am after is the accumulated cost on disk. One run today leaves seven directories under two top-level entries: frontend-X, its maj and 20261217, then reglages-Y, its maj and the two patch folders. A hundred runs leave two hundred entries at the top of the temporary directory. With the new layout one run makes a single entry, demarrage-N, holding programme and reglages, and that entry is gone when the test ends, so a hundred completed runs leave none.

I could put a try/finally around the body of the test, as one would for a single handle. It would indent every assertion and need variables declared outside the block, all for housekeeping. xUnit creates a new instance of the class per test method and calls Dispose on it afterwards, also when an assertion has thrown, so IDisposable on DemarrageTests fits better. The shared ServicesFixture is not affected: it belongs to the class fixture mechanism, and my Dispose never touches _F.

Putting both trees under one folder, _Racine, means one recursive delete is enough. The distinction the test relies on survives: the program's folder has its own maj with 20261217 in it, and the settings' maj is a different path under reglages. When the launcher is first asked and must return null, the settings' maj still does not exist, exactly as now, because only programme/maj/20261217 has been created by then. The dossier value keeps its trailing separator, so the comparisons with dossier + "update.exe" and with WorkingDir mean the same as before.

The arguments file needs its path remembered before anything can fail. I therefore store a[3] in _FichierArguments right after the split, ahead of the assertion on a[1]. If that assertion failed with the path not yet stored, the file would stay behind. The read then uses the same field, so the file that is checked and the file that is removed cannot drift apart.

Dispose has to accept a test that made nothing. For such a test _FichierArguments is null, and File.Exists(null) returns false; _Racine was only named, never created, and Directory.Exists returns false as well. The same guard covers a file that the reader has already deleted. I put the folder removal in a finally so that a failure on the file does not leave the tree too. I don't swallow exceptions: if something still holds one of these files, that is worth seeing. A killed test process will still leave its folder, which no in-process cleanup can prevent.

The existing assertions already pin the behaviour of the program, and they stay word for word, including the patch order 20261218a before 20261218b although they are created the other way round. I don't add a test of the cleanup itself: the natural form would run U4 again, with another login against the service, which works against the aim. Looking for demarrage- entries in the temporary directory after a run is a sufficient check. I also say in the test's summary that its files go away with it, so that whoever adds a case puts new folders under the same root.

@@ -14,10 +14,27 @@
 
 	/// <summary>P1: the start's login path against the stand-in service.</summary>
 	[Collection("Demarrage")]
-	public class DemarrageTests : IClassFixture<ServicesFixture>
+	public class DemarrageTests : IClassFixture<ServicesFixture>, IDisposable
 	{
 		private readonly ServicesFixture _F;
+		/// <summary>The one folder under which a test makes its own; created only by the tests that need it.</summary>
+		private readonly string _Racine = Path.Combine(Path.GetTempPath(), "demarrage-" + Guid.NewGuid().ToString("N"));
+		/// <summary>The file written for update.exe, null as long as no launch was prepared.</summary>
+		private string _FichierArguments;
 		public DemarrageTests(ServicesFixture F) { _F = F; }
+
+		/// <summary>After each test, passed or failed: nothing of it stays in the temporary directory.</summary>
+		public void Dispose()
+		{
+			try
+			{
+				if (File.Exists(_FichierArguments)) File.Delete(_FichierArguments);
+			}
+			finally
+			{
+				if (Directory.Exists(_Racine)) Directory.Delete(_Racine, true);
+			}
+		}
 
 		[Fact]
 		public void P1_ConnexionAuServicePuisALaBase()
@@ -44,6 +61,7 @@
 		/// U4 from the program: a newer service with no patch waiting lets the program go on (the window says so); with patch
 		/// folders in the settings' maj/ (not the program's folder, whose DLLs update.exe purges), update.exe beside the program
 		/// is handed them in name order, in FrontEnd mode, with the login.
+		/// Its folders are all made under _Racine, and go away with the test like the arguments file (see Dispose).
 		/// </summary>
 		[Fact]
 		public void U4_MiseAJourAuDemarrage()
@@ -51,14 +69,16 @@
 			Program.Connexion(Program.Arguments(new[] { "host=127.0.0.1", "port=" + _F.Recent.Reglages.Port, "user=caisse", "pass=caisse" })).Close();
 			Assert.True(Program.ServicePlusRecent);
 
-			string dossier = Path.Combine(Path.GetTempPath(), "frontend-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-			string maj = Path.Combine(Path.GetTempPath(), "reglages-" + Guid.NewGuid().ToString("N"), "maj");
+			string dossier = Path.Combine(_Racine, "programme") + Path.DirectorySeparatorChar;
+			string maj = Path.Combine(_Racine, "reglages", "maj");
 			Directory.CreateDirectory(Path.Combine(dossier, "maj", "20261217"));
 			Assert.Null(Program.LanceurMiseAJour(dossier, maj, "hote", 3600, "caisse", "secret"));
 			foreach (string p in new[] { "20261218b", "20261218a" }) Directory.CreateDirectory(Path.Combine(maj, p));
 			string[] a = Program.LanceurMiseAJour(dossier, maj, "hote", 3600, "caisse", "secret").Arguments.Split('"');
+			// Kept before the first check, so that the file is removed even when a check fails.
+			_FichierArguments = a[3];
 			Assert.Equal(dossier + "update.exe", a[1]);
-			var u = RepClient.Utilitaires.UpdateParams.ReadFromArgsFile(a[3]);
+			var u = RepClient.Utilitaires.UpdateParams.ReadFromArgsFile(_FichierArguments);
 			Assert.Equal(RepClient.Utilitaires.UpdateParams.ExecutingMethod.FrontEnd, u.ExeMode);
 			Assert.Equal(new[] { maj + "/20261218a", maj + "/20261218b" }, u.Patches);
 			Assert.Equal("hote:3600 caisse/secret " + dossier, u.Host + ":" + u.Port + " " + u.User + "/" + u.Password + " " + u.WorkingDir);
